Waiting calls that answer a device must reply with the data passed to that particular call. Today a second pending call for regulations, settings file section info or maximum package size replaces the answer of the first, so a device asking about one section can receive the CRC and size of another. SetStatus is worse: it ignores its status bytes and always reports a single zero. It should report the bytes it was given, as they were at the time of the call, after the same leading zero byte. A null status array, ignored today, becomes an error. The public responder methods must keep working as they do now.

Three of the waiting methods here share one pattern. They put a WaitableRevealMessage in a queue, park the answer in an instance field, and give PublishRevealPacket a responder method that reads the field when the device's request arrives. The wait is asynchronous, so time passes between the write and the read, and anything that starts another exchange of the same kind in that time overwrites the answer. The comment in RespondToRegulations says so plainly: a later call replaces the delegate for any exchange still pending.

The settings file section exchange shows the harm best, because its ids are built per section and therefore look independent. Suppose one caller waits on section 3 with CRC 100 and size 200, and another then waits on section 4 with CRC 500 and size 600. A request whose first payload byte is 3 matches "_SF_SECTION_ID_3", so the responder answers it, but it passes sfSectionCrc and sfSectionSize to the packet builder, and those now hold 500 and 600. The device gets an answer about section 3 with the numbers of section 4, and nothing on our side reports a problem.

SetStatus fails differently and more simply. It accepts productType and statusVariables and uses neither when it publishes. RespondToRequestStatus declares its own local named statusVariables as new byte[1], so the payload is always {0,0}. Calling SetStatus with {7,9} yields {0,0}, and so does calling it with {1}. A method that takes status bytes and reports a zero regardless is wrong with no concurrency involved at all.

Both faults have one cause: the responder has no link to the call that created it. So I want each call to hand over a responder that already holds its own data. A lambda that captures the arguments does that directly. It receives the id and the request from the handler and forwards them, together with the captured values, to a responder method that takes the data as parameters.

The other option the code suggests is to keep the fields but turn them into dictionaries keyed by the waitable id. That would separate section 3 from section 4, but two regulation exchanges both use "_REG_" and two package size exchanges both use "_MAX_PACK_SIZE_", so they would still collide. It would also need a rule for when entries are removed after a timeout. Captured values live as long as the responder does and need no cleaning up.

A lock, or refusing a second call while the first is pending, would also prevent the overwrite. But it would make callers wait or fail where today they can run side by side, and it would not help SetStatus. I do not want to trade a wrong answer for a blocked one when the right answer is already in the arguments.

RespondToMessage and RespondToRequestStatus are public, so I keep both two-argument forms with their present results. RespondToMessage forwards to a three-argument overload with regulationsRequest, which is why RespondToRegulations goes on writing that field. It then serves only direct callers of the public method, who get the most recent delegate as they do now. RespondToRequestStatus forwards new byte[1], so a direct call still yields {0,0}. The new overloads are private and differ in parameter count, so an existing two-argument call still binds to the same method.

For the status reply I keep the first byte as it is. The local is named statusChecksum and is a constant zero, while PublishStatus, as its own parameters suggest, probably leads with the product type. I can't tell from the code which of the two a device prefers in answer to a request, and changing that byte is a protocol decision, not a repair. So {7,9} becomes {0,7,9}, productType stays unused in SetStatus, and an empty array gives just {0}. The parameter documentation should say where the bytes go, since "production variables array" says nothing about it.

An array can change after it is passed in. Since the reply may be built up to 5000 ms later, I copy statusVariables with ToArray before publishing, so the device gets the values as they were when SetStatus was called. The copy has one visible consequence: a null array, which goes unnoticed today because nobody reads it, now makes ToArray throw ArgumentNullException through the returned task, before anything is published. I think that is right for a method whose whole purpose is to report those bytes, and the documentation should state it.

The package size exchange needs the least new code. The comment on GetRequestMaxPackageSize already says that it builds the same reply as the responder from explicit arguments. Once the responder receives maxSendSize and maxReceiveSize, it can call that method and its own copy of the packet construction goes away. The settings file code passes 126 and 126 both to the waiting method and to this builder, so those callers get the same two bytes as before. The comparison with the stored field in that comment then becomes false and has to be rewritten.

The id checks stay as they are. Each responder still returns null for an id it does not own, and the section responder still compares the id with the first payload byte, so an empty payload still throws there. In the section example the request for section 3 now reaches the builder with 100 and 200, and the one for section 4 with 500 and 600, whichever call started last. Which of two pending "_REG_" exchanges takes a given request is still up to the handler; what changes is that whichever does answers with its own delegate.

The lambdas need a parameter that accepts a delegate taking a string and a RevealPacket and returning a list of packets. The method groups passed today have exactly that signature, so the conversion should hold, though the declaration of PublishRevealPacket is worth a look when building. The fields sfSectionCrc, sfSectionSize and maxPacketSizeBytes lose their use in these methods. They are probably declared in another part of the class; I leave those declarations alone, and whether anything else reads them still has to be checked before they can go.

The settings file section data stays outside this. The settings file code calls GetRequestSettingsFilePacket with only the received packet, so that path has to find its bytes somewhere other than its arguments, and a field is how it does so. Changing it would mean changing its callers too. The overview comment at the top must therefore stop describing the shared fields as the general rule, and name section data as the remaining case where a second call replaces the first.

A test should pin the overlap first: start waits for sections 3 and 4 with different numbers, deliver the request for 3 after both have started, and check that the reply carries the first pair. The same shape fits two regulation calls with different delegates, and two package size calls, provided the test bus lets us choose which exchange receives the request. For status, {7,9} should give {0,7,9}, altering the array after the call should leave the reply unchanged, and null should fault the task. Finally, direct calls to both public responders should return null for a foreign id, and {0,0} for "_STATUS_".

@@ -1,11 +1,12 @@
 /*
  * Answers requests from a device through revealHandler and sends unsolicited settings packets.
- * Several waiting methods first store their answer data in an instance field and queue a
- * WaitableRevealMessage under a string id. They then hand PublishRevealPacket a responder that
- * checks that id, builds the reply from the field and returns null for other ids. Because these
- * fields are shared, starting a second exchange of one kind replaces the data the first would
- * answer with. Publish methods build one packet and send it with SendMessage. Dispose cancels
- * pending work and waits for rxTask.
+ * Waiting methods that answer a device queue a WaitableRevealMessage under a string id and hand
+ * PublishRevealPacket a responder holding the data of that one call. The responder checks the
+ * id, builds the reply from its own data and returns null for other ids, so a second exchange of
+ * one kind does not change what the first answers with. Settings file section data is the
+ * exception: it is kept in a field, and a second call replaces it.
+ * Publish methods build one packet and send it with SendMessage. Dispose cancels pending work
+ * and waits for rxTask.
  */
 using TALVONIA.NKMParser;
 using System;
@@ -55,24 +56,33 @@
                 OpCode = (byte)SettingsRegulationsOpcodes.L3_REG
             };
             waitableMessageQueue.AddToMessageQueue(waitableRevealMessage);
-            // Stored in a field rather than passed along, because RespondToMessage reads it when
-            // the device's request arrives. A later call replaces it for any exchange still
-            // pending.
+            // Kept only for the public RespondToMessage, which answers from the latest call.
             regulationsRequest = regulations;
-            // Waits a fixed 5000 ms, and RespondToMessage builds the reply.
-            return await revealHandler.PublishRevealPacket(waitableMessageQueue, RespondToMessage, 5000);
+            // Waits a fixed 5000 ms. The responder holds this call's own delegate, so a later call
+            // does not change what this exchange answers.
+            return await revealHandler.PublishRevealPacket(waitableMessageQueue,
+                (id, request) => RespondToMessage(id, request, regulations), 5000);
+        }
+
+        /// <summary>
+        /// Answers a "_REG_" request from the delegate of the most recent RespondToRegulations
+        /// call. Any other id returns null.
+        /// </summary>
+        public List<RevealPacket> RespondToMessage(string id, RevealPacket receivedMessage)
+        {
+            return RespondToMessage(id, receivedMessage, regulationsRequest);
         }
 
         /// <summary>
         /// Responder for RespondToRegulations. For the "_REG_" id it feeds the received payload
-        /// through the stored regulations delegate and answers the sender with L3_REG_ACK carrying
+        /// through the given regulations delegate and answers the sender with L3_REG_ACK carrying
         /// the delegate's result. Any other id returns null.
         /// </summary>
-        public List<RevealPacket> RespondToMessage(string id, RevealPacket receivedMessage)
+        List<RevealPacket> RespondToMessage(string id, RevealPacket receivedMessage, Func<byte[], byte[]> regulations)
         {
             if (id == "_REG_")
             {
-                var payload = regulationsRequest(receivedMessage.PayLoad.ToArray());
+                var payload = regulations(receivedMessage.PayLoad.ToArray());
                 var packet = new RevealPacket((byte)API.SETTINGS_REGULATIONS,
                 (byte)SettingsRegulationsOpcodes.L3_REG_ACK, ErrorCodes.NO_ERROR, receivedMessage.Source, true, payload);
                 return new RevealPacket[]
@@ -107,7 +117,8 @@
         /// </summary>
         /// <returns>The l3 status response.</returns>
         /// <param name="target">Target Node</param>
-        /// <param name="statusVariables">production variables array.</param>
+        /// <param name="statusVariables">production variables array. The reply carries these bytes
+        /// after its checksum byte. Null throws ArgumentNullException.</param>
         public async Task<List<RevealData>> SetStatus(byte target, byte productType, byte[] statusVariables)
         {
             var waitableMessageQueue = new WaitableRevealMessageQueue();
@@ -117,19 +128,30 @@
                 OpCode = (byte)SettingsRegulationsOpcodes.L3_STATUS
             };
             waitableMessageQueue.AddToMessageQueue(waitableRevealMessage);
+            // Copied now, so the reply carries the bytes as they were at the time of the call.
+            var reportedStatus = statusVariables.ToArray();
             // Replies come from RespondToRequestStatus, with the same fixed 5000 ms wait as
             // RespondToRegulations.
-            return await revealHandler.PublishRevealPacket(waitableMessageQueue, RespondToRequestStatus, 5000);
-        }
-
+            return await revealHandler.PublishRevealPacket(waitableMessageQueue,
+                (id, request) => RespondToRequestStatus(id, request, reportedStatus), 5000);
+        }
+
+        /// <summary>
+        /// Answers a "_STATUS_" request that has no status data of its own with a single zero
+        /// status byte after the checksum byte, i.e. {0,0}. Any other id returns null.
+        /// </summary>
         public List<RevealPacket> RespondToRequestStatus(string id, RevealPacket receivedMessage)
         {
+            return RespondToRequestStatus(id, receivedMessage, new byte[1]);
+        }
+
+        List<RevealPacket> RespondToRequestStatus(string id, RevealPacket receivedMessage, byte[] statusVariables)
+        {
             if (id == "_STATUS_")
             {
-                // The reply payload is two bytes: a zero checksum byte followed by the single zero
-                // element of statusVariables, i.e. {0,0}.
+                // The reply payload is a zero checksum byte followed by the status bytes, e.g.
+                // {7,9} gives {0,7,9}.
                 var statusChecksum = (byte)0;
-                var statusVariables = new byte[1];
                 var payload = new List<byte>
                 {
                     statusChecksum,
@@ -176,15 +198,14 @@
                 }
             };
             waitableMessageQueue.AddToMessageQueue(waitableRevealMessage);
-            // CRC and size go into fields before publishing because the responder reads them when
-            // the request arrives.
-            sfSectionCrc = crc;
-            sfSectionSize = size;
-            var waitableMsgs = await revealHandler.PublishRevealPacket(waitableMessageQueue, RespondToRequestSettingsFileSectionID, timeout);
+            // The responder holds this call's CRC and size, so waits for several sections can be
+            // pending at once without mixing up their answers.
+            var waitableMsgs = await revealHandler.PublishRevealPacket(waitableMessageQueue,
+                (id, request) => RespondToRequestSettingsFileSectionID(id, request, crc, size), timeout);
             return waitableMsgs.ToArray();
         }
 
-        List<RevealPacket> RespondToRequestSettingsFileSectionID(string id, RevealPacket receivedMessage)
+        List<RevealPacket> RespondToRequestSettingsFileSectionID(string id, RevealPacket receivedMessage, ushort crc, ushort size)
         {
             // Matches on the first payload byte of the incoming request, so only a request for the
             // section that was waited on is answered. An empty payload throws here.
@@ -192,7 +213,7 @@
             {
                 return new RevealPacket[]
                 {
-                    GetRespondToRequestSettingsFileSectionID(receivedMessage,sfSectionCrc,sfSectionSize)
+                    GetRespondToRequestSettingsFileSectionID(receivedMessage, crc, size)
                 }.ToList();
             }
             return null;
@@ -268,39 +289,28 @@
                 OpCode = (byte)SettingsDeviceToDeviceOpcodes.SET_MAX_PACKAGE_SIZE,
                 PayLoad = new List<byte>()
             };
-            // Stored for RespondToWaitRequestMaxPackageSize, which copies these two bytes into its
-            // reply, so it has to be set before publishing.
-            maxPacketSizeBytes = new byte[2]
-            {
-                maxSendSize,
-                maxReceiveSize
-            };
             waitableMessageQueue.AddToMessageQueue(waitableRevealMessage);
-            var waitableMsgs = await revealHandler.PublishRevealPacket(waitableMessageQueue, RespondToWaitRequestMaxPackageSize, timeout);
+            // The responder holds the two sizes of this call.
+            var waitableMsgs = await revealHandler.PublishRevealPacket(waitableMessageQueue,
+                (id, request) => RespondToWaitRequestMaxPackageSize(id, request, maxSendSize, maxReceiveSize), timeout);
             return waitableMsgs.ToArray();
         }
 
-        List<RevealPacket> RespondToWaitRequestMaxPackageSize(string id, RevealPacket receivedMessage)
+        List<RevealPacket> RespondToWaitRequestMaxPackageSize(string id, RevealPacket receivedMessage, byte maxSendSize, byte maxReceiveSize)
         {
             if (id == "_MAX_PACK_SIZE_")
             {
-                var payload = new List<byte>();
-                // The reply payload is exactly {maxSendSize, maxReceiveSize} from the most recent
-                // WaitRequestMaxPackageSize call.
-                payload.AddRange(maxPacketSizeBytes);
-                var packet = new RevealPacket((byte)API.DEVICE_TO_DEVICE_COMMUNICATION,
-                                              (byte)SettingsDeviceToDeviceOpcodes.SET_MAX_PACKAGE_SIZE, ErrorCodes.NO_ERROR, receivedMessage.Source, true, payload.ToArray());
                 return new RevealPacket[]
                 {
-                    packet
+                    GetRequestMaxPackageSize(receivedMessage, maxSendSize, maxReceiveSize)
                 }.ToList();
             }
             return null;
         }
 
         /// <summary>
-        /// Builds the same reply as the responder, but from explicit arguments instead of the
-        /// stored field.
+        /// Builds the reply to a package size request, for the responder and for direct callers.
+        /// The payload is exactly {maxSendSize, maxReceiveSize}.
         /// </summary>
         RevealPacket GetRequestMaxPackageSize(RevealPacket receivedMessage, byte maxSendSize, byte maxReceiveSize)
         {
